When the VPN client loses its DNS redirection state, for example after it restarts, this manager cannot tell it again. Every start and stop path skips the callback while the settings match what was last sent successfully. A caller needs a way to push the current IPv4 or IPv6 redirection state to the client again, regardless of what was sent before, without changing the stored choice.

Each notification path compares the live settings with a copy of what it last sent. For IPv4 that is `_ipv4Details` against `_lastIpv4Details`. When the two match and `_previousIPv4RedirectionFailed` is clear, the path returns true without calling `ChangeDnsRedirection`. That is fine while the client keeps its state. But the manager has no idea whether the client still holds what it was told. If the client comes back with redirection off, a later `EnsureNicState(InterNetwork, UseLocalhost, ...)` with the same pid compares equal, returns true and sends nothing. The only way out today is to change some setting, and no caller should have to fake a change.

I will add a public method that takes an address family, forgets the last-sent copy for that family, and then reapplies the stored choice through the existing notify methods. If the stored choice is UseLocalhost it calls `NotifyStartDnsRedirection`, otherwise `NotifyStopDnsRedirection`. Setting the last copy to null is enough, because the notify methods already compare against null before the first notification, and that comparison leads to a send. Reusing the notify methods keeps their argument shapes, logging and failure-flag handling in one place. I considered going through `EnsureNicState` with the current choice instead. But that raises the applied or failed events, even though nothing is actually changing. So the new method leaves `_choiceV4`, `_choiceV6` and the events alone and only returns what the notification returns. Families other than IPv4 and IPv6 are logged with the same "unsupported AddressFamily" message and return false.

Take an example. IPv4 is at UseLocalhost with pid 4321 delivered successfully. A `NotifyStartDnsRedirection` call now returns true and sends nothing. After the resend request, `_lastIpv4Details` is null, so the start path stores a fresh copy, calls `ChangeDnsRedirection(InterNetwork, true, allowlist, [4321], resolvers)`, and returns true only if the status is 0. Now take IPv6 at UseDefault. The resend takes the stop path, which sends redirect false with empty allowlist and resolver arrays but the current pids. A non-zero status sets `_previousIPv6RedirectionFailed`, so the next start or stop retries on its own.

There is one edge case. If the choice is UseLocalhost but `SetDnsCryptProxyStopped` has cleared the pids, `NotifyStartDnsRedirection` returns false before contacting the client. The last copy then stays null, so the next `SetDnsCryptProxyDetails` call is sure to send. That is acceptable, and the method reports false in that case. The comment on `_lastIpv4Details` says the field is null only until the first notification, which stops being true, so I correct it.

Tests should cover the following. After a successful start, a resend calls the callback exactly once with redirect true and the stored lists. A resend for a family at UseDefault sends a stop. `GetCurrentRedirectionChoice` is unchanged afterwards. No redirection event fires. An unsupported family returns false without a callback.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// What was last sent to the VPN client for IPv4, stored through Copy(); null until the
-        /// first IPv4 notification.
+        /// first IPv4 notification, and set back to null by ResendDnsRedirection so that the next
+        /// notification always reaches the client.
         /// </summary>
         private AnyConnectDnsRedirectionDetails _lastIpv4Details;
 
@@ -803,5 +804,36 @@
             this.RestoreNicDefaults(System.Net.Sockets.AddressFamily.InterNetwork);
             this.RestoreNicDefaults(System.Net.Sockets.AddressFamily.InterNetworkV6);
         }
+
+        /// <summary>
+        /// Sends the stored choice for one family to the VPN client again even when the settings
+        /// equal the last ones sent, for use after the client has lost its redirection state.
+        /// Returns what the start or stop notification returns; the stored choice is kept and no
+        /// redirection event is raised.
+        /// </summary>
+        public bool ResendDnsRedirection(AddressFamily af)
+        {
+            if (System.Net.Sockets.AddressFamily.InterNetwork == af)
+            {
+                this._lastIpv4Details = null;
+            }
+            else if (System.Net.Sockets.AddressFamily.InterNetworkV6 == af)
+            {
+                this._lastIpv6Details = null;
+            }
+            else
+            {
+                this._logging.LogError("unsupported AddressFamily: {0}", new object[] { af });
+                return false;
+            }
+
+            this._logging.LogInfo("resending dns redirection state for {0}", new object[] { af });
+            if (this.GetCurrentRedirectionChoice(af) == DnsRedirectionChoice.UseLocalhost)
+            {
+                return this.NotifyStartDnsRedirection(af);
+            }
+
+            return this.NotifyStopDnsRedirection(af);
+        }
     }
 }
